Loading the parameters of database members puts every requested id into one SQL statement, so the statement grows without bound with the number of members. For a big member set it can become very long and may hit SQLite's limit on statement length. Large sets should load through several queries of bounded size. Small sets should load as they do today, and each member must still get its parameters in declaration order.

LoadDatabaseMemberParameters turns all the keys of objMemberList into a single IN list and writes the ids straight into the SQL text. The only check on size is that the set is not empty. For one member that is fine, but DOMDatabase also calls LoadDatabaseMembers with its objMembersDatabaseCache, which probably holds as many members as have been read for a type or a wider scope. The text then grows with each id, and SQLite both parses the whole of it and refuses a statement beyond its configured length.

I want to cap the number of ids per statement and repeat the same query until every id is covered. Binding the ids as parameters would not help, because SQLite limits the number of bound variables too. Dropping the IN list and filtering in memory would read the whole MemberParameters table even for a single member. Asking callers to split their sets would spread a concern of this query over the program, so the split belongs where the SQL is built. I take 1000 as the cap, held in a private constant; it is a judgement that keeps the text modest without turning ordinary loads into many round trips.

Order is the point that needs care. The query sorts by Index so that parameters are appended to their member in declaration order. Since the filter is on Member and each id falls into exactly one group, all rows of one member come from one sorted query, and its order holds. What does change is the interleaving between members: above the cap, the first group is filled completely before the second begins. I doubt that anything depends on that, but it is the one difference in sequence a caller could notice, along with the extra queries.

With 2500 members, the present code sends one statement listing 2500 ids. The new loop starts at 0, 1000 and 2000 and sends three statements with 1000, 1000 and 500 ids. With a single member, there is one pass and the IN list holds that one id, so the SQL text is the same as now. An empty set gives an array of length zero, the loop body never runs and no query is sent, which is what the Count check ensures today. That makes the separate check unnecessary.

I copy the keys to an array once, before the first query, so the grouping does not depend on enumerating the dictionary between reads. Each pass creates its own command, and the reader sits in a using block inside the loop, so one is closed before the next query starts. A test should pin down the boundaries: 0, 1, 1000 and 1001 members should give zero, one, one and two queries. It should also check that a member with several parameters in the second group receives each of them once, sorted by Index.

@@ -13,6 +13,11 @@
     class DOMDatabaseMembers : DOMDatabaseRecords
     {
         #region Fields
+
+        /// <summary>
+        /// The maximum number of member ids that are put into a single parameters query
+        /// </summary>
+        private const int mintMaxMembersPerQuery = 1000;
 
         /// <summary>
         /// The id column ordinal
@@ -133,21 +138,32 @@
         /// <summary>
         /// Loads the parameters of the database members.
         /// </summary>
+        /// <remarks>
+        /// A large set is read in several queries, each for a limited number of members.
+        /// </remarks>
         /// <param name="objDatabase">The database.</param>
         /// <param name="objMemberList">The members by id.</param>
         private static void LoadDatabaseMemberParameters(DOMDatabase objDatabase, Dictionary<long, DOMDatabaseMember> objMemberList)
         {
-            // An empty set sends no query, which avoids an empty IN list.
-            if (objMemberList.Count > 0)
+            // The ids are copied once, so the groups do not depend on the dictionary while reading.
+            long[] arrMemberIds = objMemberList.Keys.ToArray();
+
+            // An empty set never enters the loop and sends no query, which avoids an empty IN list.
+            for (int intStart = 0; intStart < arrMemberIds.Length; intStart += mintMaxMembersPerQuery)
             {
+                // The last group holds only the ids that remain.
+                long[] arrQueryIds = new long[Math.Min(mintMaxMembersPerQuery, arrMemberIds.Length - intStart)];
+                Array.Copy(arrMemberIds, intStart, arrQueryIds, 0, arrQueryIds.Length);
+
                 SQLiteCommand objCommand = objDatabase.CreateCommand();
                 StringBuilder objQuery = new StringBuilder();
                 objQuery.Append("SELECT ");
                 objQuery.Append("[Id], [Member], [Name], [Index], [ParameterType] ");
                 // Ids are put into the SQL text instead of being bound as parameters. Ordering by
                 // Index makes each member receive its parameters in declaration order, because
-                // LoadParameter appends them.
-                objQuery.AppendFormat("FROM [MemberParameters] WHERE [Member] in ({0}) ORDER BY [Index] ASC", objDatabase.GetSearchIds(objMemberList.Keys.ToArray()));
+                // LoadParameter appends them. Each id is in exactly one group, so all parameters
+                // of a member come from the same ordered query.
+                objQuery.AppendFormat("FROM [MemberParameters] WHERE [Member] in ({0}) ORDER BY [Index] ASC", objDatabase.GetSearchIds(arrQueryIds));
                 objCommand.CommandText = objQuery.ToString();
 
                 using (IDataReader objReader = objDatabase.GetReader(objCommand))
